The menu list adapter chooses every row icon from a fixed list of MenuItemIDs, and any ID it does not know gets the special-instruction icon. A screen that adds a new menu entry, or wants a different icon for an existing one, cannot choose the icon without editing the shared adapter. Screens should be able to supply their own icon for particular MenuItemIDs when they create the adapter. Screens that supply nothing should keep today's icons.

Today GetView sets the row text and then runs a large switch on item.MenuItemID. Each known ID maps to one drawable, and the default branch gives every other ID the special-instruction icon. The comment on that branch says it plainly: a new menu entry needs its own case to show a different icon. The icon choice is hard-wired into a class that several activities share. Any screen-specific entry means editing this switch, and there is no way for one screen to show a different icon for an ID that another screen also uses.

I want each caller to be able to pass an optional map from MenuItemID to drawable resource ID when it builds the adapter. Every current caller uses the two-argument constructor, so I keep that constructor and chain it to a new three-argument one that passes null. Those calls still compile and behave exactly as before. The new constructor copies the map into its own Dictionary<int, int>, so later changes to the caller's map do not affect rows that are already bound. A null map means no overrides. I considered adding an extra case or a settable default icon, but neither helps: a single default icon still cannot tell new entries apart, and more cases keep the shared-edit problem.

In GetView, the lookup goes just before the switch. If the map is not null and TryGetValue finds the row's MenuItemID, the row gets that drawable and the method returns the view right away. Otherwise the switch runs as it does now. The switch is the last thing before return view, so an early return skips nothing else. The override path always sets an image, so a reused convertView still never keeps its previous item's icon, which is the rule the existing comments insist on. I also need to fix two comments. The one above the switch should say it covers IDs without a caller-supplied icon. The default-branch comment should no longer claim that a new case is the only way to get a different icon. The switch assumes MenuItemID is an integer ID, so keying the map by int probably matches the generated MenuItem type. That is worth checking when compiling.

Here are two examples. With the two-argument constructor, an item with MenuItemID 900070 shows the special-instruction icon, and 900002 shows the manage icon, both now and after the change. If a screen passes a map holding 900070, that item shows the mapped drawable instead of the special-instruction icon. If the map holds 900002, the mapped drawable wins over the manage icon for that adapter only. Other adapters still show the manage icon.

A test should check three things. A mapped ID shows the mapped resource even when the switch also knows that ID. An unmapped ID still gets its built-in icon. A null map behaves exactly like the old constructor. It should also check that changing the caller's dictionary after construction does not change the icons.

@@ -33,11 +33,27 @@
 		/// reuse.
 		/// </summary>
 		Activity context;
+		/// <summary>
+		/// Icons chosen by the caller, keyed by MenuItemID. An entry here wins over the built-in
+		/// icon for that ID. Null when the caller supplies none.
+		/// </summary>
+		Dictionary<int, int> iconOverrides;
 		public MenuListAdapter(Activity context, MenuItem[] ListofMenuItems)
+			: this(context, ListofMenuItems, null)
+		{
+		}
+		/// <summary>
+		/// Like the two-argument constructor, but rows whose MenuItemID is a key in menuItemIcons
+		/// show the drawable resource mapped to it instead of the built-in icon. The map is
+		/// copied, so later changes to it do not reach the adapter. A null map adds no icons.
+		/// </summary>
+		public MenuListAdapter(Activity context, MenuItem[] ListofMenuItems, IDictionary<int, int> menuItemIcons)
 			: base()
 		{
 			this.context = context;
 			menuItems = ListofMenuItems;
+			if (menuItemIcons != null)
+				iconOverrides = new Dictionary<int, int>(menuItemIcons);
 		}
 		/// <summary>
 		/// Returns the position itself, converted to a Java object, not the MenuItem. Callers that
@@ -84,9 +100,19 @@
 			// that part of the row shows the pressed and focused highlight.
 			LinearLayoutMenuItem.SetBackgroundResource(Android.Resource.Drawable.ListSelectorBackground);
 
-			// Maps each known MenuItemID to a drawable, and several IDs share one, for example
-			// 900020 and 900054, or 900030 and 900049. Every path, the default included, sets an
-			// image, so a reused row never keeps the icon of its previous item.
+			// A caller-supplied icon for this MenuItemID wins over the built-in mapping below, and
+			// it is set on every call as well, so a reused row never keeps a stale icon.
+			int overrideIcon;
+			if (iconOverrides != null && iconOverrides.TryGetValue(item.MenuItemID, out overrideIcon))
+			{
+				imageView.SetImageResource(overrideIcon);
+				return view;
+			}
+
+			// For IDs without a caller-supplied icon, maps each known MenuItemID to a drawable, and
+			// several IDs share one, for example 900020 and 900054, or 900030 and 900049. Every
+			// path, the default included, sets an image, so a reused row never keeps the icon of
+			// its previous item.
 			switch (item.MenuItemID)
 			{
 				case 900002://AssignmentHistoryFiltered -manage press button
@@ -216,9 +242,9 @@
 				case 900065://START -Heading Home from Status Menu
 					imageView.SetImageResource(Resource.Drawable.mimevexwebcellprocessorassignmentbading);
 					break;
-				// Any MenuItemID not listed above, a new one included, gets the
-				// special-instruction icon. A new menu entry needs its own case to show a
-				// different icon.
+				// Any MenuItemID not listed above and not given an icon by the caller, a new one
+				// included, gets the special-instruction icon. A new menu entry needs its own
+				// case, or an icon passed to the constructor, to show a different icon.
 				default:
 					imageView.SetImageResource(Resource.Drawable.mimevexwebcellprocessorhomescreenassignmenticonspecialinstruction);
 					break;
